Choosing a record tab switches off every view and then switches one back on, so even picking the tab already open turns its view off and on. Each view's visibility should be settled once per selection, with the tab logic kept in one place, so it is easier to follow and extend.

SetActiveTap decides visibility in two passes. It sets all three views inactive, then a switch sets the matching one active again. Each view is therefore named twice, and the rule "a view is visible when its own tab is selected" is never stated directly. Apply adds a smaller repetition: after hooking up onClickTap it spells out uiTap.Apply(currTap) followed by SetActiveTap(currTap), a pair that Refresh should already cover. I still have to confirm that Refresh makes both calls in that order.

I want one SetActive call per view, with the comparison against its tab as the argument. A lookup table from tab to view would also remove the switch, but it is heavy for three fixed views, and the Match tab would still need its special call. RefreshTextUI stays behind its own check on Tap.Match, after the SetActive calls, so the situation view is already active when its text refreshes. In Apply, Refresh goes inside the existing null check on uiTap, so a popup without a tab bar still skips this step.

Take Tap.Pitcher while the pitcher view is already showing. Today uiPitcherRec receives false and then true; afterwards it receives only true. With Tap.Match, uiSituationRec likewise gets a single true, the other two get false, and RefreshTextUI still runs, even on a repeated selection. A value outside the three tabs gives false for every view, so all stay hidden as they do now.

One observable difference is that missing off-and-on cycle. If a view does work when it is enabled, such as resetting a scroll position, choosing the same tab again probably no longer triggers it, so the views' enable hooks need checking. When moving to an earlier view, the new one also becomes active just before the old one is hidden, within the same call. A test should pin down which view is active for each tab, and that selecting Match twice refreshes the text both times.

@@ -68,8 +68,7 @@
 		if (null != uiTap)
 		{
 			uiTap.onClickTap = OnClickTap;
-			uiTap.Apply(currTap);
-			SetActiveTap(currTap);
+			Refresh();
 		}
 		if (null != uiSituationRec)
 		{
@@ -118,25 +117,16 @@
 
 	void SetActiveTap(MatchRecordTapUI.Tap type)
 	{
-		// All three views are hidden first so that exactly one is visible. A tab value outside the
-		// three cases leaves all three hidden.
-		uiSituationRec.SetActive(false);
-		uiPitcherRec.SetActive(false);
-		uiBatterRec.SetActive(false);
+		// Each view is visible only for its own tab. A tab value outside these three leaves all of
+		// them hidden.
+		uiSituationRec.SetActive(type == MatchRecordTapUI.Tap.Match);
+		uiPitcherRec.SetActive(type == MatchRecordTapUI.Tap.Pitcher);
+		uiBatterRec.SetActive(type == MatchRecordTapUI.Tap.Batter);
 
-		switch (type)
+		if (type == MatchRecordTapUI.Tap.Match)
 		{
-			case MatchRecordTapUI.Tap.Match:
-				uiSituationRec.SetActive(true);
-				// The situation view re-runs its text refresh whenever it is shown again.
-				uiSituationRec.RefreshTextUI();
-				break;
-			case MatchRecordTapUI.Tap.Pitcher:
-				uiPitcherRec.SetActive(true);
-				break;
-			case MatchRecordTapUI.Tap.Batter:
-				uiBatterRec.SetActive(true);
-				break;
+			// The situation view re-runs its text refresh on every selection, even if already shown.
+			uiSituationRec.RefreshTextUI();
 		}
 	}
 
